Removing items, or the linked items of chosen parents, from a find result always changes the result set the client names. A user who wants a trimmed list and also wants to keep the full one has to run the search again. Both remove requests should optionally accept a third value, a boolean, asking for the named result set to be left as it is. The trimmed list then becomes a new result set, and its id comes back as the only response item. Requests without that value, or with false, must behave exactly as today.

Set_FindRemoveLinkedItems and Set_FindRemoveItems have the same shape. Each takes a result-set id from position 0 and a List<Guid> from position 1, and passes both straight to the worker of the same base name. The id the client sends is the id the removal runs against, so the named set is always the one that shrinks. Neither handler puts anything in cbResponse at that point, so the client has no other id to work with afterwards. Someone who wants both the full list and the trimmed one has to search again.

The building block already exists. FindCopyResults binds @newResultSetId, runs its statement and returns that new id, and another request path in the program already replaces its own resultSetId with what this method returns. Going by its name and that use, it duplicates a result set under a fresh id. What is missing is a way for a remove request to ask for that, and a way for the new id to reach the client.

I make the request an optional third value, read only when cbRequest.Count is greater than 2. A request with two values never touches position 2, takes the same path as before and gets no response item. The value goes through ParseBoolean with false as the second argument, which is probably the fallback for text that does not parse, so an unclear value should lean towards today's behaviour. One thing remains to be checked: that no existing client already sends a third value to these requests, since it would now carry meaning.

The alternative is to leave these handlers alone and add a separate copy request that the client calls before removing. That costs an extra round trip, needs routing elsewhere, and leaves the client to put the two steps in the right order. Another option is to push the flag down into the workers. They have a list form and a string form, and the list form sends its ids in chunks, so a copy made at that level could easily happen once per chunk. Copying in the handler, before the worker is called, gives exactly one copy per request, and the workers need no change.

Take a request with set A, the items x and y, and true as the third value. Under the present lines the third value is never looked at: x and y go from A, and the response holds no item. Under the new lines A is copied to a new set B, the worker is called with B, and response item 0 is B. A still has x and y. With only A and the list, or with false as the third value, both the present and the new lines call the worker with A and set no item.

An empty result-set id needs care. FindCopyResults hands back its generated id without looking at how many rows its statement touched, so copying Guid.Empty would give the client a valid-looking id for a set that probably holds nothing. The new helper returns the id it was given when that id is Guid.Empty. A request with Guid.Empty, one item and true therefore gets Guid.Empty back in item 0, which a client can recognise. An id that is merely unknown still yields a fresh id, because telling the two apart would take a query that I don't think this feature justifies.

The second parameter can also be null or of the wrong type, in which case the cast leaves null and nothing is removed. With the new option the copy is still made and its id returned. I prefer that to returning the source id in this case: a client that asked for the original to be kept will treat the returned id as a separate set, and a later removal against it must not reach A. The comment on Set_FindRemoveItems says no call is made for a wrong-typed list, so I narrow it to the remove call.

Failure is simple to reason about. The handler puts the new id in the response only after the worker returns, so if the removal throws, the client gets no id for a half-trimmed copy. The named set is unharmed, because every removal ran against the copy. The abandoned copy stays behind, and I expect it to go the same way as other find results, though that cleanup should be confirmed.

Both handlers need the same two decisions, whether the option is on and which id to work on, so I put them in two small private methods next to FindCopyResults. Each handler keeps its own response code, two statements written as other handlers in this class write them. The summaries of both handlers have to mention the optional value and the returned id, since position is the only contract a client has here.

A test should pin down, for both handlers, that a two-value request shrinks the named set and returns no item, and that false does the same. With true, the named set keeps its rows, item 0 differs from the id sent, and the new set lacks the listed items. I would add a list long enough to need several chunks, to prove that only one copy is made, plus the Guid.Empty case and the null list.

@@ -589,7 +589,9 @@
         /// <summary>
         /// Takes a result-set id and a List&lt;Guid&gt; of parent items and removes their linked
         /// items from that result set. The second parameter must already be a List&lt;Guid&gt;; any
-        /// other type becomes null and nothing is removed.
+        /// other type becomes null and nothing is removed. An optional third parameter, when true,
+        /// keeps the given result set as it is: the items are removed from a copy, and the id of
+        /// that copy is returned as response item 0.
         /// </summary>
         internal void Set_FindRemoveLinkedItems(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
         {
@@ -604,7 +606,21 @@
             // type.
             List<Guid> parentItems = cbRequest.GetRequestParam(1) as List<Guid>;
 
+            bool keepOriginal = IsKeepOriginalRequested(cbRequest);
+            if (keepOriginal)
+            {
+                // From here on resultSetId names the copy, so the client's own set is not touched.
+                resultSetId = FindCopyForRemoval(loggedInUser, resultSetId);
+            }
+
             FindRemoveLinkedItems(loggedInUser, resultSetId, parentItems);
+
+            // Requests that do not ask for a copy still get no response items.
+            if (keepOriginal)
+            {
+                cbResponse.InitRequestParams(1);
+                cbResponse.SetRequestParam(0, resultSetId);
+            }
         }
 
         /// <summary>
@@ -657,7 +673,9 @@
 
         /// <summary>
         /// Takes a result-set id and a List&lt;Guid&gt; of items to remove from it. A wrong-typed
-        /// second parameter becomes null through the "as" cast, and then no call is made.
+        /// second parameter becomes null through the "as" cast, and then no remove call is made.
+        /// An optional third parameter, when true, keeps the given result set as it is: the items
+        /// are removed from a copy, and the id of that copy is returned as response item 0.
         /// </summary>
         internal void Set_FindRemoveItems(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
         {
@@ -669,7 +687,21 @@
 
             Guid resultSetId = MesaUtilsBase.ParseGuid(cbRequest.GetRequestParam(0));
             List<Guid> itemList = cbRequest.GetRequestParam(1) as List<Guid>;
+            bool keepOriginal = IsKeepOriginalRequested(cbRequest);
+            if (keepOriginal)
+            {
+                // From here on resultSetId names the copy, so the client's own set is not touched.
+                resultSetId = FindCopyForRemoval(loggedInUser, resultSetId);
+            }
+
             FindRemoveItems(loggedInUser, resultSetId, itemList);
+
+            // Requests that do not ask for a copy still get no response items.
+            if (keepOriginal)
+            {
+                cbResponse.InitRequestParams(1);
+                cbResponse.SetRequestParam(0, resultSetId);
+            }
         }
 
         /// <summary>
@@ -741,6 +773,30 @@
             loggedInUser.mesaDAL.RunWork(sqlCmd.ToString(), 0, parms);
 
             return newResultSetId;
+        }
+
+        /// <summary>
+        /// Tells whether a remove request asks for its result set to be kept. The flag is the
+        /// optional third parameter, and a request without it counts as false.
+        /// </summary>
+        private static bool IsKeepOriginalRequested(CBRequest cbRequest)
+        {
+            return cbRequest.Count > 2
+                && MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(2), false);
+        }
+
+        /// <summary>
+        /// Copies a result set so that items can be removed from the copy, and returns the id of
+        /// the copy. An empty id is returned unchanged and nothing is copied.
+        /// </summary>
+        private Guid FindCopyForRemoval(LoggedInUser loggedInUser, Guid resultSetId)
+        {
+            // Copying an empty id would hand the client a new id for a set that never existed.
+            if (resultSetId == Guid.Empty)
+            {
+                return resultSetId;
+            }
+            return FindCopyResults(loggedInUser, resultSetId);
         }
 
         /// <summary>
